The height of the template list is wrong in two situations. At some form heights it is larger than the space available, so the bottom of the list runs past the form and the last rows cannot be reached. It also stays as it was when the list is loaded or reloaded, so it matches the old number of rows until someone resizes the form. The list should always fit inside the form, match the rows it currently holds after every load, and never get a negative height. Minimizing the form should leave its size alone. Sizes that are already right should stay the same.

SetGridSize picks between two formulas for the grid height. If the form height is at most 150 plus 15 for each row plus 170, the grid gets the form height less 150. Otherwise it gets 20 for each row plus 200. The first formula is what the form can spare and the second is what the rows ask for, so the condition is meant to tell whether the rows fit.

The condition does not compare those two quantities. The rows fit when 20 per row plus 200 is no more than the form height less 150, which means a form height of at least 350 plus 20 per row. The present test switches over just above 320 plus 15 per row. Between those two points the code uses the rows' figure although the form cannot hold it.

With RowCount 10 the switch lies at 470. A form 500 high fails the test and the grid gets 400, while only 350 is free, so it reaches 50 too far down. The worked example in the comment records exactly this 400 as if it were intended, and even notes that one branch allows 15 per row and the other 20. At 400 high the result is 250, which is right.

The gap widens with the list, because the two formulas differ by 5 for each row. With 50 rows the switch lies at 1070. A form 1080 high then gives the grid 1200, which is more than the height of the form itself. The lower part of the grid, and probably its scroll bar end with it, lies where nobody can get to it.

The second fault is one of timing. The comment on BrowseBayganiTemplate_SizeChanged says that the height follows RowCount only when the form is resized and not when Fetch reloads the list. Fetch itself rebinds DataSource and replaces SetPreviosPass, and neither of those lines touches the size. The height therefore belongs to whatever row count was present at the last resize.

A form 700 high shows the effect. If it is sized while the grid is still empty, the test compares 700 with 320 and the grid gets 200. When 40 rows then arrive, the grid stays at 200 although 550 is free and the rows would use all of it. Whether a size event comes before the first load depends on the designer settings, so I treat this as probable for the first load. For a reload that changes the number of rows, it follows directly from the comment.

I replace the condition with the comparison it stands for. GetGridHeight works out the available height and the wanted height and returns the smaller one. Changing 15 to 20 and adjusting the constants would also put the switch in the right place, but it would leave the same relation written twice, once in the test and once in the branches, which is how the two drifted apart. Taking a minimum leaves no threshold to keep in step.

The figures 150, 20 and 200 keep their values and become named constants. For 10 rows, a form 500 high now gives the smaller of 350 and 400, so 350. At 400 high the result stays 250, and at 600 high it stays 400. For 50 rows at 1080 the result is 930 instead of 1200. Results differ only for forms higher than 320 plus 15 per row and lower than 350 plus 20 per row, apart from forms shorter than 150.

Those very short forms are the other edge. The form height less 150 goes below zero there, and the present code hands the negative number to the grid. I hold the available height at zero, so a form 100 high yields 0 rather than -50. The wanted height is always at least 200, so it needs no such floor.

Minimizing is a related case, because a minimized window probably reports a tiny height and raises the same size event. Fitting the grid to that serves nobody. SetGridSize now returns at once when WindowState is Minimized. If the list is reloaded in that state, restoring the form should raise the size event again and bring the grid to its proper size then.

For the reload I call SetGridSize at the end of the try block in Fetch. The obvious alternative is the grid's DataSourceChanged event, which the comment on Fetch mentions. I prefer the direct call because I would otherwise have to rely on RowCount being up to date at the moment the event is raised, and that still has to be checked for this grid. After the assignment has returned, the count should be settled.

The call comes after SetPreviosPass has been replaced, so trouble while sizing cannot leave the old dictionary in place beside a new table. Any exception from it lands in the catch that Fetch already has. If the load itself fails, the sizing line is never reached, and the grid keeps both its earlier rows and the height that goes with them.

Several comments stop being true and have to move with the code. The remark on the size handler says the opposite of the new behaviour, and the worked example quotes a wrong result. The header, the comment on Fetch and the one on the Load handler should also say that a fetch now fits the grid, since the order of SetGrid before DoEnter matters for that too.

A test can pin down the calculation with plain numbers: for 10 rows the heights 400, 500 and 600 should give 250, 350 and 400, and the form height 550 should give 400 from both sides of the comparison. An empty list on a form 330 high should give 180, where today it gives 200. By hand I would reload with more and with fewer rows without touching the form, and minimize and restore it, checking each time that the lower edge of the grid stays inside the window.

@@ -3,8 +3,9 @@
  * kind is fixed in the constructor, and three places read it: Fetch picks the data source,
  * DoDesign picks the editor, and the Load handler picks the title. Load runs the setup in a fixed
  * order: culture, grid structure, key handling, then the first fetch. Each later fetch replaces
- * the bound table and clears SetPreviosPass. Every handler catches its own exceptions and reports
- * the stack trace instead of letting them escape.
+ * the bound table and clears SetPreviosPass. Every fetch, like every resize of the form, also fits
+ * the grid's height to the rows it holds and to the space the form has for it. Every handler
+ * catches its own exceptions and reports the stack trace instead of letting them escape.
  */
 #region Using
 
@@ -38,6 +39,23 @@
         private DataTable m_dtBayganiTemplate;
         private DataView dv;
 
+        /// <summary>
+        /// The part of the form's height that the grid leaves free for everything around it. The
+        /// rest is the most the grid may take, however many rows it holds.
+        /// </summary>
+        private const int GridHeightMargin = 150;
+
+        /// <summary>
+        /// The height the grid asks for on behalf of each row.
+        /// </summary>
+        private const int GridRowHeight = 20;
+
+        /// <summary>
+        /// The height the grid asks for besides its rows, so an empty list still has a usable
+        /// size.
+        /// </summary>
+        private const int GridExtraHeight = 200;
+
         #endregion
 
         #region Properties
@@ -172,7 +190,9 @@
 
         /// <summary>
         /// DataTable.Copy gives the grid its own table, separate from the one the data layer
-        /// returns. Rebinding DataSource also raises the grid's DataSourceChanged event.
+        /// returns. Rebinding DataSource also raises the grid's DataSourceChanged event. The grid
+        /// is resized at the end, because the new table can hold more or fewer rows than the one
+        /// it replaces. If the load fails, the grid keeps its earlier rows and its earlier size.
         /// </summary>
         private void Fetch()
         {
@@ -190,26 +210,45 @@
                 grdBayGani.DataSource = m_dtBayganiTemplate;
 
                 SetPreviosPass = new Dictionary<long, bool>();
-            }
-            catch (Exception ex)
-            {
-                ErrorLib.Base.ShowError(this.PointToScreen(new Point(0, 0)), Utilities.EnVer.System, Utilities.EnShowErrors.Exit, ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Worked example with RowCount 10: the threshold is 150 + 150 + 170 = 470. A form 500 high
-        /// gets 10 * 20 + 200 = 400, while one 400 high gets 400 - 150 = 250. The test allows 15
-        /// per row, but the other branch allows 20. The width is always the form width less 50.
+
+                // RowCount has changed with the new table, so the height worked out for the old
+                // rows no longer applies.
+                SetGridSize();
+            }
+            catch (Exception ex)
+            {
+                ErrorLib.Base.ShowError(this.PointToScreen(new Point(0, 0)), Utilities.EnVer.System, Utilities.EnShowErrors.Exit, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid the height its rows ask for, but never more than the form can spare.
+        /// Worked example with 10 rows: they ask for 10 * 20 + 200 = 400. A form 600 high can spare
+        /// 600 - 150 = 450, so the grid gets its 400. A form 500 high can spare only 350 and one
+        /// 400 high only 250, so there the grid gets 350 and 250. A form lower than the margin
+        /// can spare nothing, which gives 0 and not a negative height.
+        /// </summary>
+        private static int GetGridHeight(int formHeight, int rowCount)
+        {
+            int available = Math.Max(0, formHeight - GridHeightMargin);
+            int wanted = (rowCount * GridRowHeight) + GridExtraHeight;
+
+            return Math.Min(available, wanted);
+        }
+
+        /// <summary>
+        /// Fits the grid to the current form size and the current RowCount, so it has to run
+        /// whenever either of them changes: on a resize of the form and after each Fetch. The
+        /// height comes from GetGridHeight, and the width is always the form width less 50.
         /// </summary>
         private void SetGridSize()
         {
-            int gheight;
-
-            if (this.Height <= 150 + (grdBayGani.RowCount * 15) + 170)
-                gheight = this.Height - 150;
-            else
-                gheight = (grdBayGani.RowCount * 20) + 200;
+            // A minimized form has no useful size to fit the grid to. Restoring it raises
+            // SizeChanged again, and the grid is fitted then, also to rows fetched meanwhile.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            int gheight = GetGridHeight(this.Height, grdBayGani.RowCount);
                         
             grdBayGani.Width = this.Width - 50;
             grdBayGani.Height = gheight;
@@ -382,7 +421,8 @@
         /// <summary>
         /// form_load stays true for the whole setup sequence and is cleared on both the normal path
         /// and the error path. SetGrid must come before DoEnter, because DoEnter binds the data
-        /// that the prepared grid displays.
+        /// that the prepared grid displays and then fits the grid's height to it. The form
+        /// therefore opens with the right grid size even if it is never resized.
         /// </summary>
         private void BrowseBayganiTemplate_Load(object sender, EventArgs e)
         {
@@ -442,8 +482,9 @@
         }
 
         /// <summary>
-        /// Uses the RowCount at the moment of resizing, so the grid's height changes only when the
-        /// form is resized, not when Fetch reloads the list.
+        /// Covers changes of the form's size only. Changes of the RowCount are covered by Fetch,
+        /// which fits the grid itself after each load. Minimizing the form also ends up here, but
+        /// SetGridSize leaves the grid alone in that case.
         /// </summary>
         private void BrowseBayganiTemplate_SizeChanged(object sender, EventArgs e)
         {
